Reading the service configuration breaks when one of the stored text settings holds something other than text. If the email, guid, friendly name or team space entry is a DWORD or binary value, ReadConfiguration throws a cast exception at its caller instead of returning an error code. Numeric and boolean settings already fall back to a default in that situation.

A text entry of the wrong type should be treated as if it were absent, with the same fallback or error code that a missing entry gives today. A warning in the log should name the entry. Access errors must still be reported as they are now.

ReadConfiguration fetches its encrypted text entries with a direct `(string)` cast on the result of `Registry.GetValue`. That call returns an object whose runtime type follows the stored registry type: a DWORD comes back as a boxed int, binary data as a byte array, a multi-string as a string array. The cast accepts null and strings and throws InvalidCastException for everything else. The handlers at the end cover only UnauthorizedAccessException and SecurityException, so the cast failure travels straight to the caller, and the comment there even says so.

That is at odds with how the method treats its other settings. The boolean reader documents that a non-DWORD type gives the default, so a mistyped flag costs one setting while a mistyped text entry costs the whole read. The method also reports its foreseeable failures through EErrorCode, so a caller probably checks the return value and does not expect a cast exception. I know that both a client manager and the service's main class hold this object through IManagerAPI, so either side could meet it.

The natural shape is a string counterpart to the existing typed readers, with the same key, value and default parameters. I do not want to copy a catch-everything block into it, though. If the helper swallowed every exception, a denied read of the email entry would look like an empty entry, and ReadConfiguration would answer RegistryEntryNotFound where it now answers UnauthorizedAccessException. So the helper tests the type with `as string` and leaves exceptions alone, and the two existing handlers keep doing their work.

Another option is to add a handler for InvalidCastException beside the access ones. It is shorter, but it abandons the read at the first bad entry. A damaged friendly name would then stop the team space entry from being read, although the code already has a sensible fallback for each of them. Handling the type at each read lets every entry take the path it already has for being absent.

Take the friendly name stored as the DWORD 5. Under the present lines `Registry.GetValue` returns a boxed 5, the cast throws, and the caller gets no code at all. With the new helper the type test gives null, a warning reports that value 'c' holds an Int32, and the empty default comes back. The existing check for an empty value then picks "My Computer" and reading carries on.

Now take "b" stored as binary while "a" is a proper string. Today the cast on the second read throws. Afterwards the second read yields an empty string, the check that both values are present fails, and the method returns RegistryEntryNotFound before anything is decrypted. For the team space entry, a wrong type simply means the decrypt step is skipped and the field keeps its constructor value.

Treating a damaged entry as absent could hide the cause, since RegistryEntryNotFound would be returned for a value that is plainly there in the registry. That is why the helper logs a warning with the entry name and the type it finds, but never the content. A missing key, a missing value and a stored empty string stay silent. A missing key does now produce the default instead of null, but the callers test with IsNullOrEmpty, so both lead to the same branch. The comments that speak only of missing entries, and the one describing the string cast failure, need to match the new behaviour.

Tests should pin down a DWORD and a binary value in each of the four entries: RegistryEntryNotFound for either of the first two, "My Computer" for the friendly name, and an untouched team space field. A denied read must still give UnauthorizedAccessException. The domain assigned just before the team space read comes from elsewhere, and I leave it out; how that read treats a wrong type should be checked separately.

@@ -507,6 +507,29 @@
             }
         }
         /// <summary>
+        /// Returns defaultValue when the key or the value is missing, and also when the value is
+        /// stored as a type that does not read back as a string, such as a DWORD or binary data.
+        /// Unlike the int and bool readers it catches nothing, so access errors still reach the
+        /// caller and can be mapped there.
+        /// </summary>
+        private string MyReadStringFromRegistry(string key, string value, string defaultValue)
+        {
+            Object o = Registry.GetValue(key, value, defaultValue);
+            if (o == null)
+            {
+                return defaultValue;
+            }
+
+            string text = o as string;
+            if (text == null)
+            {
+                // Log the name and type only, never the content.
+                VsLogger.LogWarning(LOGTAG, $"Ignoring registry value '{value}': expected a string but found {o.GetType().Name}");
+                return defaultValue;
+            }
+            return text;
+        }
+        /// <summary>
         /// Only a DWORD equal to 1 reads as true, so 0 or 2 read as false; a missing key, a missing
         /// value or a non-DWORD type gives defaultValue. The default is converted to 1 or 0 so it
         /// passes through the same comparison when the value is absent.
@@ -554,11 +577,11 @@
                 string encryptedValue;
 
                 // email address
-                encryptedValue = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\albeBex\\Remote", "a", "");
-                string encryptedValue2 = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\albeBex\\Remote", "b", "");
-
-                // The email and guid values must both be present; if either is missing, nothing is
-                // decrypted and the defaults are returned.
+                encryptedValue = MyReadStringFromRegistry("HKEY_LOCAL_MACHINE\\SOFTWARE\\albeBex\\Remote", "a", "");
+                string encryptedValue2 = MyReadStringFromRegistry("HKEY_LOCAL_MACHINE\\SOFTWARE\\albeBex\\Remote", "b", "");
+
+                // The email and guid values must both be present as strings; if either is missing
+                // or of another type, nothing is decrypted and the defaults are returned.
                 if (string.IsNullOrEmpty(encryptedValue) || string.IsNullOrEmpty(encryptedValue2))
                 {
                     return EErrorCode.RegistryEntryNotFound;
@@ -571,8 +594,8 @@
                 config.guid = DPAPI.Decrypt(encryptedValue2, cryptEntropy, out errorMessage);
 
                 // friendlyName
-                encryptedValue = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\albeBex\\Remote", "c", "");
-                // Falls back to "My Computer" both when no value is stored and when decryption
+                encryptedValue = MyReadStringFromRegistry("HKEY_LOCAL_MACHINE\\SOFTWARE\\albeBex\\Remote", "c", "");
+                // Falls back to "My Computer" when no string value is stored and when decryption
                 // yields an empty string.
                 if (string.IsNullOrEmpty(encryptedValue))
                 {
@@ -596,9 +619,9 @@
                 config.vwaasDomain = domainName;
 
                 // teamSpaceGuidAutoConnect
-                encryptedValue = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\albeBex\\Remote", "TeamSpace", "");
-                // Decrypted only when a value is stored; otherwise teamSpaceGuidAutoConnect keeps
-                // its constructor value.
+                encryptedValue = MyReadStringFromRegistry("HKEY_LOCAL_MACHINE\\SOFTWARE\\albeBex\\Remote", "TeamSpace", "");
+                // Decrypted only when a string value is stored; otherwise teamSpaceGuidAutoConnect
+                // keeps its constructor value.
                 if (!string.IsNullOrEmpty(encryptedValue))
                 {
                     config.teamSpaceGuidAutoConnect = DPAPI.Decrypt(encryptedValue, cryptEntropy, out errorMessage);
@@ -617,8 +640,8 @@
             }
             catch (System.UnauthorizedAccessException)
             {
-                // Only access errors are mapped; any other exception, such as a value of the wrong
-                // type failing a string cast above, propagates to the caller.
+                // Only access errors are mapped; any other exception propagates to the caller. A
+                // value of the wrong type raises none, because the readers fall back to a default.
                 return EErrorCode.UnauthorizedAccessException;
             }
             catch(System.Security.SecurityException)
